The data selection page spells out how a save slot looks and behaves when it is selected or not in several separate places. The same statements for the delete and continue buttons, the continue image's tween and its alpha are written out repeatedly, and only a comment says that the copies must match. Anyone adjusting the slot's unselected look has to find every copy or slots will drift apart. Have each of these rules stated once and used wherever a slot's state is set, with no visible change for the player: same clickable buttons, same fading, same alpha reset.

The page has one idea, that a slot is either selected or not, and it writes that idea out three times. In OnSlotClicked the selected branch enables the colliders of deleteButton and continueButton and turns on the TweenAlpha of the continue button's foregroundImage. The else branch disables both colliders, turns the tween off and puts the image's alpha back to 1. DeselectAllSlots then carries the seven statements of that else branch again, word for word, after it calls ForceSelected(false).

The existing comment in DeselectAllSlots admits the problem: it says that the method applies the same reset as the unselected branch of OnSlotClicked. Nothing enforces that. If someone adds a third button to a slot, or decides that an unselected slot should rest at a different alpha, they have to remember both copies, and a miss would only show on one of the two paths. Awake holds a smaller copy of the same rule, because it disables the same two colliders while wiring the button callbacks.

The two branches in OnSlotClicked are also less different than they look. Three of their settings, the two colliders and the tween, simply follow the value of IsSelected(). The only real asymmetry is the alpha, which is reset for an unselected slot and left alone for a selected one, where the tween is about to drive it. So a single method taking the slot and a boolean can express both branches, with one condition around the colour reset. I call it ShowSlotSelected.

I do not want Awake to call that full method, even though it is tempting. Today Awake touches only the colliders, not the tween or the colour. Calling the full method there would additionally look up the TweenAlpha and write the image colour at a moment when the current code does neither, and I would then have to be sure that the image and its tween are ready that early. Splitting the collider pair into its own small method, SetSlotButtonsClickable, lets Awake share exactly what it does now, and ShowSlotSelected builds on it for the other two callers.

Another option is to have OnSlotClicked call DeselectAllSlots first and then turn on the selected slot. That fails, because DeselectAllSlots calls ForceSelected(false) on every slot and would wipe the very selection that OnSlotClicked reads through IsSelected(). The shared method therefore must not touch OptionButton at all. It only applies the appearance, while the selection itself stays with whoever calls it.

Take two slots, where slot 0 was selected and its image has faded to alpha 0.4 when slot 1 becomes the selected one. Under the present lines the loop reaches slot 0, finds IsSelected() false, disables both colliders, stops the tween and sets alpha from 0.4 to 1. It then reaches slot 1, finds true, enables both colliders and starts the tween, leaving alpha as it is. With the new lines the loop passes false for slot 0 and true for slot 1. The first call gives disabled colliders, a stopped tween and alpha 1, and the second gives enabled colliders, a running tween and an untouched alpha. The results are identical.

DeselectAllSlots works out the same way. With slot 1 selected and its image at 0.7, it calls ForceSelected(false), then passes false, which disables the two colliders, stops the tween and writes alpha 1. I keep ForceSelected ahead of the appearance call, since that is the order today and I don't know whether forcing the state has effects of its own on the slot. Within the shared method the sequence also stays as it is: delete collider, continue collider, tween, then colour.

In Awake the delete callback is now assigned before the continue collider is switched off, instead of after it. Both are plain settings on separate members within the same loop pass, so I see no way for a click to land between them. The comment there, that the buttons start unclickable and only the selected slot gets them enabled, still holds, and it sits above the single call. The explanation for the alpha reset moves next to the condition that performs it, and the DeselectAllSlots comment no longer needs to point at a branch that has gone.

Nothing outside the class should notice. The prefab builder adds the component and assigns its slots array, and that field is not involved here. Both new methods are private. The cost is one or two extra calls per slot, which does not matter for a loop over save slots that runs on a click or when the page is set up.

A test should pin the state rather than the structure. After selecting one slot, exactly that slot has both colliders and the tween enabled, and every other slot has them disabled with alpha 1, even if its image was at 0.4 beforehand. After a deselect of everything, all slots are in that second state. It is also worth checking that selecting a slot does not force its alpha to 1, since that is the one place where the two states are not mirror images.

@@ -70,12 +70,10 @@
             
             DataSelectionSlot dataSelectionSlot = slot.GetComponent<DataSelectionSlot>();
             dataSelectionSlot.continueButton.OnButtonClicked = OnContinueClicked;
+            dataSelectionSlot.deleteButton.OnButtonClicked = OnDeleteClicked;
             // The buttons start unclickable, and OnSlotClicked enables them only for the selected
             // slot.
-            dataSelectionSlot.continueButton.collider.enabled = false;
-
-            dataSelectionSlot.deleteButton.OnButtonClicked = OnDeleteClicked;
-            dataSelectionSlot.deleteButton.collider.enabled = false;
+            SetSlotButtonsClickable(dataSelectionSlot, false);
 
             if (Debug.isDebugBuild && LWApplication.GetInstance().Settings.GetBool("Book/Debug/DebugGuiEnabled", false))
             {
@@ -96,29 +94,11 @@
     {
 
         // The sender is ignored, and every slot is re-synced from its OptionButton state.
-        // Unselected slots get alpha reset to 1 because their stopped tween may have left the
-        // image partly faded.
         foreach (GameObject sl in slots)
         {
             OptionButton pressedButton = sl.GetComponent<OptionButton>();
             DataSelectionSlot dataSlot = sl.GetComponent<DataSelectionSlot>();
-            if(pressedButton.IsSelected())
-            {
-                dataSlot.deleteButton.collider.enabled = true;
-                dataSlot.continueButton.collider.enabled = true;
-                TweenAlpha tAlpha = dataSlot.continueButton.foregroundImage.GetComponent<TweenAlpha>();
-                tAlpha.enabled = true;
-            }
-            else
-            {
-                dataSlot.deleteButton.collider.enabled = false;
-                dataSlot.continueButton.collider.enabled = false;
-                TweenAlpha tAlpha = dataSlot.continueButton.foregroundImage.GetComponent<TweenAlpha>();
-                tAlpha.enabled = false;
-                Color alphaColor = dataSlot.continueButton.foregroundImage.color;
-                alphaColor.a = 1f;
-                dataSlot.continueButton.foregroundImage.color = alphaColor;
-            }
+            ShowSlotSelected(dataSlot, pressedButton.IsSelected());
         }
 
     }
@@ -241,6 +221,30 @@
         }
     }
 
+    private void SetSlotButtonsClickable(DataSelectionSlot dataSlot, bool clickable)
+    {
+        dataSlot.deleteButton.collider.enabled = clickable;
+        dataSlot.continueButton.collider.enabled = clickable;
+    }
+
+    /// <summary>
+    /// Applies the look and the clickable buttons of a selected or unselected slot. The selection
+    /// state of the slot's OptionButton is left to the caller.
+    /// </summary>
+    private void ShowSlotSelected(DataSelectionSlot dataSlot, bool selected)
+    {
+        SetSlotButtonsClickable(dataSlot, selected);
+        TweenAlpha tAlpha = dataSlot.continueButton.foregroundImage.GetComponent<TweenAlpha>();
+        tAlpha.enabled = selected;
+        if (!selected)
+        {
+            // The stopped tween may have left the image partly faded.
+            Color alphaColor = dataSlot.continueButton.foregroundImage.color;
+            alphaColor.a = 1f;
+            dataSlot.continueButton.foregroundImage.color = alphaColor;
+        }
+    }
+
     private void DeleteSlotData(BookGuiButton sender)
     {
         GameObject senderSlot = null;
@@ -266,17 +270,9 @@
     {
         foreach (GameObject sl in slots)
         {
-            // This applies the same reset as the unselected branch of OnSlotClicked, but to every
-            // slot, and also clears the selection.
+            // Unlike OnSlotClicked, this also clears the selection itself.
             sl.GetComponent<OptionButton>().ForceSelected(false);
-            DataSelectionSlot dataSlot = sl.GetComponent<DataSelectionSlot>();
-            dataSlot.deleteButton.collider.enabled = false;
-            dataSlot.continueButton.collider.enabled = false;
-            TweenAlpha tAlpha = dataSlot.continueButton.foregroundImage.GetComponent<TweenAlpha>();
-            tAlpha.enabled = false;
-            Color alphaColor = dataSlot.continueButton.foregroundImage.color;
-            alphaColor.a = 1f;
-            dataSlot.continueButton.foregroundImage.color = alphaColor;
+            ShowSlotSelected(sl.GetComponent<DataSelectionSlot>(), false);
         }
     }
     #endregion
